The air hockey arena is laid out with hand-copied numbers that quietly depend on each other. The walls at ±3.05 sit where a head at the ±2.3 travel limit just touches them. The no-effect strips at ±3.9 end exactly where the dead zones at ±5 begin. Every zone is also placed twice, once per side with the sign flipped. Changing any one size means finding and redoing the others by hand.

Each arena size should be stated once, for P1's side, with the touching edges worked out from those sizes. Each player's dead zone and no-effect strip should belong to that player's side, so P2's 180° turn mirrors them just as it already mirrors the head and slider. The scene must come out exactly as it does today.

Right now the builder sets out the arena with literal numbers spread over several methods. Build calls Wall with -3.05f and 3.05f, DeadZone with -5f and 5f, and NoEffectZone with -3.9f and 3.9f. Wall hard-codes a 0.5 by 12 box, and both zone helpers hard-code a width of 6. Player puts the head's spawn object at y -3 with a 1 by 1 sprite and a 0.5 radius collider, and the slider's intro object at y -4.3. Bomb gives the collider a radius of 0.35 and the sprite a size of 0.7.

Those numbers are not independent. The class comment says a head follows the finger within ±2.3. Add the head radius of 0.5 and you get 2.8, which is the inner face of a wall centred at 3.05 with a thickness of 0.5. The dead zone is centred at 5 and is 1.6 deep, so its inner edge is at 4.2. The no-effect strip is centred at 3.9 and is 0.6 deep, so it runs from 3.6 to 4.2 and ends exactly where the dead zone starts. The bomb and head sprites are each twice their collider radius. None of this is written down. Anyone who thickens the walls or deepens the dead zone has to rediscover these relations, or a gap opens between the strip and the dead zone, or a head at full travel sinks into a wall.

The second weakness is structural. The class comment says each player's side is one object, with P2's turned 180°, and Player builds the head, slider, score lights and falling character under that object for exactly this reason. The dead zones and no-effect strips ignore that idea. They sit at the scene root with their y given twice with opposite signs, and nothing ties the top dead zone to the player whose side it is apart from the player argument. The mirroring is done by hand for these four objects and by rotation for everything else.

I want a block of constants at the top of the class that states each independent size once, as a positive distance from the centre line on P1's side. These are HeadTravel 2.3, HeadRadius 0.5, HeadDistance 3, SliderDistance 4.3, BombRadius 0.35, WallThickness 0.5, WallLength 12, ZoneWidth 6, DeadZoneDistance 5, DeadZoneDepth 1.6 and NoEffectDepth 0.6. The two touching edges become derived constants. WallX is HeadTravel plus HeadRadius plus half the wall thickness. NoEffectDistance is the dead zone's distance minus half its depth minus half the strip's depth. Because these are C# const floats, the arithmetic is done at compile time and costs nothing.

I keep ZoneWidth as its own constant rather than deriving it from the walls. Twice the inner wall face is 5.6, and the zones are 6 today, so they reach 0.2 into each wall. That overlap looks deliberate, because a bomb wedged in a corner against a wall is still caught. Deriving the width would change the collider, and this task must leave the scene as it is. I also leave the score pack offsets and the penguin spawn rectangles alone. They do not touch any of the other edges, so naming them would add constants without tying anything together.

For the zones, the natural move is the one Player already uses. I hang each zone under its player's transform at a local y of minus its distance and let the side's rotation do the mirroring. One helper builds the trigger box: it creates the object under player.transform at (0, -distance), adds a BoxCollider2D of ZoneWidth by depth, marks it as a trigger and returns the GameObject. DeadZone and NoEffectZone then only add their own component. DeadZone still sets player on AHDeadZone, so the loser of a round is decided exactly as before.

I considered building the zones inside Player itself, next to the head and slider. Player ends with Kit.Fill(p), and Build calls Kit.Fill(logic) right after both players exist. Creating new children before either Fill could change what those calls find, if they search children for fields they can fill. I cannot rule that out from here. So Build keeps creating the zones where it does now, after Kit.Fill(logic), in the same order: left wall, right wall, both dead zones, both strips. Only their parent changes. The names AHDeadZoneBelow, AHDeadZoneAbove, AHNoEffectZoneBelow and AHNoEffectZoneAbove stay as they are, so any lookup by name still finds them.

Here are two examples. Today AHDeadZoneAbove is made at the root at (0, 5) with a 6 by 1.6 box. Afterwards it is made under AHPlayerAbove at local (0, -5). That object sits at the origin turned 180°, so the zone lands at world (0, 5), and a 6 by 1.6 box turned half a turn covers the same area. AHNoEffectZoneBelow is at (0, -3.9) today. Afterwards its distance is 5 - 0.8 - 0.3 = 3.9, so it sits at local (0, -3.9) under the unrotated AHPlayerBelow, which is the same world position. The walls come out at ±(2.3 + 0.5 + 0.25) = ±3.05 with a 0.5 by 12 box, matching the literals.

Some details need care. Parenting a trigger under another object matters to Unity 2D physics only if that parent, or something above it, has a Rigidbody2D. Then the colliders would attach to that body and the trigger callbacks could go elsewhere. AHPlayer and AHLogic get no body in this file and are probably plain objects, so each zone stays a static trigger and is hit by the bomb's own Rigidbody2D as before. It also still has to be checked that nothing moves or scales an AHPlayer transform at runtime. The tutorial moves CharFallRoot and the animations drive their own children, so that is probably the case. If it ever were not, the zones would now move along with the side, which is at least consistent with the head and slider.

Float rounding in the derived constants is not a concern. 2.3f + 0.5f + 0.25f and 5f - 0.8f - 0.3f land on the same floats as 3.05f and 3.9f, or within an ulp of them, which has no effect on a collider. The head sprite becomes 2 * HeadRadius on each side, so it stays 1 by 1, and the bomb sprite becomes 2 * BombRadius, so it stays 0.7.

The comments have to follow the change. The class summary gains a sentence saying the side also carries its dead zone and no-effect strip and that the sizes are given once for P1's side. The DeadZone summary explains that the zone hangs under the side and reaches the top for P2 through the turn, and the no-effect summary now speaks of the player's dead zone. The Player summary still lists what Player builds, which is unchanged, so it can stay.

A scene test should check that the rebuilt arena matches today's geometry. Both walls should be at world x ±3.05 with a 0.5 by 12 box. The dead zones should be at world y ±5 with a 6 by 1.6 trigger, the Below zone reporting playerBelow and the Above zone reporting playerAbove. The strips should be at world y ±3.9 with a 6 by 0.6 trigger. It should also check that each strip's outer edge equals its dead zone's inner edge, and that a head at x 2.3 has its edge exactly on the wall's inner face. Those last two checks pin down the relations that the constants now encode.

@@ -8,10 +8,32 @@
     /// finger's x (within ±2.3); the bomb bounces off heads and the side walls; the bomb entering
     /// the dead zone behind a player gives the other the round; seven rounds. P1's slider
     /// "AHButtonBelow" sits at (0, -4.3) under its head "AHHeadBelow" (0, -3); P2's
-    /// "AHButtonAbove"/"AHHeadAbove" mirror them. Each player's side is one object, P2's turned 180°.
+    /// "AHButtonAbove"/"AHHeadAbove" mirror them. Each player's side is one object, P2's turned 180°,
+    /// and its dead zone and no-effect strip hang under it, so they turn with it. The sizes below are
+    /// given once, for P1's side, and the edges that must touch are worked out from them.
     /// </summary>
     public static class AirHockeyScene
     {
+        /// <summary>How far either side of the centre a head may travel (the ±2.3 above).</summary>
+        const float HeadTravel = 2.3f;
+        const float HeadRadius = 0.5f;
+        /// <summary>Distances from the centre line to P1's head row and slider row.</summary>
+        const float HeadDistance = 3f;
+        const float SliderDistance = 4.3f;
+        const float BombRadius = 0.35f;
+
+        const float WallThickness = 0.5f;
+        const float WallLength = 12f;
+        /// <summary>Wall centre: its inner face is where a head at full travel touches it.</summary>
+        const float WallX = HeadTravel + HeadRadius + WallThickness / 2f;
+
+        /// <summary>Width of both zones; a little wider than between the walls so no corner is left open.</summary>
+        const float ZoneWidth = 6f;
+        const float DeadZoneDistance = 5f;
+        const float DeadZoneDepth = 1.6f;
+        const float NoEffectDepth = 0.6f;
+        /// <summary>The no-effect strip ends where the dead zone starts.</summary>
+        const float NoEffectDistance = DeadZoneDistance - DeadZoneDepth / 2f - NoEffectDepth / 2f;
         [Scene("AirHockey")]
         static void Build()
         {
@@ -24,12 +46,12 @@
             bomb.characterHeads = new[] { logic.playerBelow.characterHead, logic.playerAbove.characterHead };
             Kit.Fill(logic);
 
-            Wall("AHWallLeft", -3.05f);
-            Wall("AHWallRight", 3.05f);
-            DeadZone("AHDeadZoneBelow", -5f, logic.playerBelow);
-            DeadZone("AHDeadZoneAbove", 5f, logic.playerAbove);
-            NoEffectZone("AHNoEffectZoneBelow", -3.9f);
-            NoEffectZone("AHNoEffectZoneAbove", 3.9f);
+            Wall("AHWallLeft", -WallX);
+            Wall("AHWallRight", WallX);
+            DeadZone("AHDeadZoneBelow", logic.playerBelow);
+            DeadZone("AHDeadZoneAbove", logic.playerAbove);
+            NoEffectZone("AHNoEffectZoneBelow", logic.playerBelow);
+            NoEffectZone("AHNoEffectZoneAbove", logic.playerAbove);
 
             var penguins = Kit.Add<AHPenguinManager>("AHPenguinManager");
             penguins.penguins = Enumerable.Range(0, 2).Select(i => Penguin("AHPenguin" + i, penguins.transform)).ToArray();
@@ -47,9 +69,9 @@
         {
             var go = Kit.Obj("AHBomb");
             go.AddComponent<Rigidbody2D>().gravityScale = 0f;
-            go.AddComponent<CircleCollider2D>().radius = 0.35f;
+            go.AddComponent<CircleCollider2D>().radius = BombRadius;
             var bomb = go.AddComponent<AHBomb>();
-            bomb.bombSprite = Kit.Sprite("AHBombSprite", 0f, 0f, 0.7f, 0.7f, go.transform);
+            bomb.bombSprite = Kit.Sprite("AHBombSprite", 0f, 0f, 2f * BombRadius, 2f * BombRadius, go.transform);
             bomb.bombSpawnAnim = Kit.Anim(bomb.bombSprite.gameObject, false, Kit.Clip("BombSpawn"));
             bomb.snowflake = Kit.Add<ParticleSystem>("Snowflake", 0f, 0f, go.transform);
             // The hit effects are placed where the hits are, so they do not ride on the bomb.
@@ -71,16 +93,16 @@
             p.soundMethod = upper ? "PlayYeah" : "PlayCuteJump";
             p.charFall = Kit.Anim(Kit.Obj("CharFall" + side, 0f, 0f, Kit.Obj("CharFallRoot" + side, 0f, 0f, t).transform), false, Kit.Clip("CharFall"));
 
-            p.spawnHead = Kit.Anim(Kit.Obj("SpawnHead" + side, 0f, -3f, t), false, Kit.Clip("SpawnHead"));
-            var headSprite = Kit.Sprite("AHHead" + side, 0f, 0f, 1f, 1f, p.spawnHead.transform);
-            headSprite.gameObject.AddComponent<CircleCollider2D>().radius = 0.5f;
+            p.spawnHead = Kit.Anim(Kit.Obj("SpawnHead" + side, 0f, -HeadDistance, t), false, Kit.Clip("SpawnHead"));
+            var headSprite = Kit.Sprite("AHHead" + side, 0f, 0f, 2f * HeadRadius, 2f * HeadRadius, p.spawnHead.transform);
+            headSprite.gameObject.AddComponent<CircleCollider2D>().radius = HeadRadius;
             var head = headSprite.gameObject.AddComponent<AHCharacterHead>();
             head.headSprite = headSprite;
             head.headAnimation = Kit.Anim(headSprite.gameObject, false, Kit.Clip("HeadGrow"));
             head.player = p;
             p.characterHead = head;
 
-            p.buttonIntroAnim = Kit.Anim(Kit.Obj("ButtonIntro" + side, 0f, -4.3f, t), false, Kit.Clip("ButtonIntro"));
+            p.buttonIntroAnim = Kit.Anim(Kit.Obj("ButtonIntro" + side, 0f, -SliderDistance, t), false, Kit.Clip("ButtonIntro"));
             var button = Kit.Sprite("AHButton" + side, 0f, 0f, 1.4f, 0.7f, p.buttonIntroAnim.transform).gameObject.AddComponent<AHButton>();
             button.characterHead = head;
             button.player = p;
@@ -109,28 +131,33 @@
         static void Wall(string name, float x)
         {
             var go = Kit.Obj(name, x, 0f);
-            go.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 12f);
+            go.AddComponent<BoxCollider2D>().size = new Vector2(WallThickness, WallLength);
             go.AddComponent<AHWall>();
         }
 
-        /// <summary>A trigger across the screen behind a player; player is the one who loses when the bomb enters.</summary>
-        static void DeadZone(string name, float y, AHPlayer player)
+        /// <summary>
+        /// A trigger across the screen behind a player; player is the one who loses when the bomb enters.
+        /// It hangs under the player's side at P1's distance, so for P2 the 180° turn puts it at the top.
+        /// </summary>
+        static void DeadZone(string name, AHPlayer player)
         {
-            var go = Kit.Obj(name, 0f, y);
-            var box = go.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(6f, 1.6f);
-            box.isTrigger = true;
-            go.AddComponent<AHDeadZone>().player = player;
+            Trigger(name, player, DeadZoneDistance, DeadZoneDepth).AddComponent<AHDeadZone>().player = player;
         }
 
-        /// <summary>A trigger strip in front of a dead zone: a bomb inside it shows no wall-hit effect for the rest of the round.</summary>
-        static void NoEffectZone(string name, float y)
+        /// <summary>A trigger strip in front of a player's dead zone: a bomb inside it shows no wall-hit effect for the rest of the round.</summary>
+        static void NoEffectZone(string name, AHPlayer player)
         {
-            var go = Kit.Obj(name, 0f, y);
+            Trigger(name, player, NoEffectDistance, NoEffectDepth).AddComponent<AHNoEffectZone>();
+        }
+
+        /// <summary>A trigger box ZoneWidth wide and depth deep, centred distance behind the centre line on player's side.</summary>
+        static GameObject Trigger(string name, AHPlayer player, float distance, float depth)
+        {
+            var go = Kit.Obj(name, 0f, -distance, player.transform);
             var box = go.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(6f, 0.6f);
+            box.size = new Vector2(ZoneWidth, depth);
             box.isTrigger = true;
-            go.AddComponent<AHNoEffectZone>();
+            return go;
         }
 
         static AHPenguin Penguin(string name, Transform parent)
